Several tests here run the same assertion for a series of cases in turn: two clip indices, two animator visibility states, and four ways of switching detail drawing off. When one of these fails, the report gives only the bare assertion message. Nothing says which case broke, so every failure has to be rerun by hand. Failures should name the case they come from.

`AnimatorShowsBindPoseForClipZeroOrPastTheClipsAndDrawsOnlyWhenShownInPlayMode` loops over clips 0 and 2. For each one it checks vertex 3 with `ZoneTests.AssertNear`, and the two clips produce identical-looking failures. The test then calls `AssertNextFrameDrawsNothing` twice: once with `showAnimatorVisuals` off and once with `Application.isPlaying` false. `DetailDrawsNothingWhenOffOrIncomplete` calls the same helper four times: with no matrices, with `drawDetails` off, with a null mesh, and with a null material. `AssertNextFrameDrawsNothing` and `AssertNear` belong to shared test code and probably take no message argument. The only clue to which case failed is therefore a line number in the stack trace, and for the loop not even that.

I could give those shared helpers a message parameter, but they live outside this file and other tests probably call them. I could also replace `AssertNear` with a hand-written distance check that carries a message, but that means choosing a tolerance, and it could quietly loosen the check. I prefer a small private helper in this file. It runs a check, catches `Xunit.Sdk.XunitException`, and throws a new one with the case label in front of the original message, keeping the original as the inner exception so its stack survives. It catches only xUnit assertion failures. Any other exception still propagates untouched, so a crash is never relabelled as an assertion. Every existing check runs exactly as before. Only the text of a failure gets longer.

The loop has one more weakness. It indexes `Graphics.Draws[0]` directly, so a frame that draws nothing fails with an index error that names neither the clip nor the real cause. I add `Assert.NotEmpty(Graphics.Draws)` before the index inside the labelled check. That case now fails as a labelled assertion, and the test gets slightly sharper. The index change and `PlayFrames(1)` stay outside the wrapper, so only assertions are relabelled. The comment above the loop is still true.

Take the case where clip 2 leaves vertex 3 somewhere other than (0.1, 2, 0). Today the report carries only `AssertNear`'s text. With the change it starts with "clip 2: ". Or say a null material is no longer enough to stop detail drawing. Today that gives the same empty-collection failure as the other three detail cases. With the change the message starts with "null material: ". If clip 0 drew nothing at all, today's report is an ArgumentOutOfRangeException. It becomes "clip 0: " followed by the NotEmpty failure.

No production code and no other test changes. Passing runs behave identically. The labels use plain wording for each condition, matching the comments already in these tests.

@@ -59,6 +59,22 @@
         ZoneTests.AssertSubmeshesAndNormals(45f);
     }
 
+    /// <summary>
+    /// Runs a check that a test repeats for several cases and, if it fails, puts the case in front
+    /// of the failure message so the report says which case broke.
+    /// </summary>
+    private static void InCase(string label, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(label + ": " + e.Message, e);
+        }
+    }
+
     [Fact]
     public void AnimatorShowsBindPoseForClipZeroOrPastTheClipsAndDrawsOnlyWhenShownInPlayMode()
     {
@@ -69,15 +85,19 @@
         {
             animator.startClipIndex = clip;
             PlayFrames(1);
-            ZoneTests.AssertNear(new Vector3(0.1f, 2, 0), Graphics.Draws[0].mesh.vertices[3]);
+            InCase($"clip {clip}", () =>
+            {
+                Assert.NotEmpty(Graphics.Draws);
+                ZoneTests.AssertNear(new Vector3(0.1f, 2, 0), Graphics.Draws[0].mesh.vertices[3]);
+            });
         }
 
         animator.showAnimatorVisuals = false;
-        AssertNextFrameDrawsNothing();
+        InCase("showAnimatorVisuals off", () => AssertNextFrameDrawsNothing());
 
         animator.showAnimatorVisuals = true;
         Application.isPlaying = false;
-        AssertNextFrameDrawsNothing();
+        InCase("not playing", () => AssertNextFrameDrawsNothing());
     }
 
     [Fact]
@@ -217,17 +237,17 @@
         detail.drawMaterial = material;
         // With no matrices yet, nothing is drawn. After that, drawDetails off, a null mesh or a
         // null material must each stop drawing on its own.
-        AssertNextFrameDrawsNothing();
+        InCase("no matrices", () => AssertNextFrameDrawsNothing());
 
         detail.matrices.Add(Matrix4x4.identity);
         detail.drawDetails = false;
-        AssertNextFrameDrawsNothing();
+        InCase("drawDetails off", () => AssertNextFrameDrawsNothing());
         detail.drawDetails = true;
         detail.drawMesh = null;
-        AssertNextFrameDrawsNothing();
+        InCase("null mesh", () => AssertNextFrameDrawsNothing());
         detail.drawMesh = mesh;
         detail.drawMaterial = null;
-        AssertNextFrameDrawsNothing();
+        InCase("null material", () => AssertNextFrameDrawsNothing());
         AssertNoScriptException();
     }
 }
